During a round, the back key ends the round on the spot. The score is booked, coins are paid and the finish screen appears. One accidental press costs the player the rest of the round. There is also no way to stop the clock for a moment. If the app loses focus or goes to the background, nothing protects the round either.

A running round should be pausable instead. The clock, launches, flying objects and any time warp should all freeze, and the swords should be put away. Back pressed while paused should still end the round. A tap should resume it exactly where it stopped. Losing focus or going to the background should pause the round automatically.

Today the only input that Update watches during a round is Escape. Inside the m_flagUpdate branch, a press goes straight to GameFinish. That call cancels the warp, removes the swords, clears m_flagUpdate, stops both launch coroutines, books the score and coins and shows the finish screen. On a phone the back button maps to Escape, so a stray press is final. Say the press comes at m_timeTemp 63.4 with m_total 47. The round ends right there, Math.Round pays 5 coins, and the remaining 63 seconds are lost. Nothing in the class can hold a round still and later let it carry on.

The class already runs everything off scaled time, which makes a pause cheap. The clock subtracts Time.deltaTime. Both launch loops wait with WaitForSeconds. The warp countdown also uses Time.deltaTime. The fruits and bombs in flight are probably driven by physics, which stops stepping at timeScale 0. So setting Time.timeScale to 0 freezes the clock, both coroutines, the warp and everything on screen at once. Nothing gets stopped by name, and the coroutines do not need restarting.

I prefer this over the route the code hints at elsewhere. DisplayTotal and f_BaxAllFruits stop the loops by clearing m_flagUpdate or calling StopCoroutine, then restart with fresh delays. Reusing that for a pause would throw away the remaining wait of each loop. Each resume would then inject a new startup delay such as the 2.1 and 3.4 seconds used after a bomb. Clearing m_flagUpdate would also make Update skip the whole round branch, including the input check I need for resuming. Freezing time keeps every interval exactly as it was.

I need two new fields next to m_flagUpdate. One is a bool for the paused state. The other is the timeScale that was in force when the pause began. That second field matters because of the warp. f_timeWarp sets timeScale to 0.5, and a pause taken during a warp must hand 0.5 back on resume, not 1. Otherwise the warp would quietly run at full speed while motionBlur stays enabled. Its countdown would then end it after 6 real seconds instead of about 12.

The pause itself goes into one public method taking a flag, next to DisplayTotal. It does nothing unless m_flagUpdate is true, and nothing when the requested state is already the current one. That keeps repeated calls harmless. This matters because background and focus loss often arrive together, and a finished round must never be "paused".

Pausing stores the current timeScale, sets it to 0 and calls m_contrSwords.f_ActionSword_no(). It then writes a pause label into m_view_time, since Update will stop refreshing that label. Resuming restores the stored timeScale and recreates the blades through f_ActionSword_yes(m_dbFun.f_GetActionSword()), the same call f_gameStart makes. It also rewrites the clock label as the truncated m_timeTemp. A round paused at 63.4 comes back showing 63 and counts on from 63.4.

Taking the swords away is what keeps a paused round honest. Frozen fruits would otherwise sit motionless on screen and be trivially cut. f_addTotal would then score them with m_timeTemp standing still. Every cut would then land inside the one-second combo window, because m_timeBonus - m_timeTemp only shrinks by Time.deltaTime, which is 0. Without blades there are no cuts, so neither scoring nor the combo needs its own guard.

Removing the blades on pause changes what GameFinish must do. It unconditionally calls f_ActionSword_no(). Once the back key can end a paused round, that would remove blades a second time. I do not know that the sword controller tolerates this; it probably destroys objects it no longer holds. So GameFinish calls f_ActionSword_no() only when the round was not paused, and then clears the paused flag.

Its first line, DisplayBlur(false), already sets Time.timeScale back to 1. So a round finished from the pause reaches the finish screen and any ad at normal speed without extra work. I widen that line's comment to say it cancels a pause as well as a warp. After GameFinish the flag is false, so RePlay and f_gameStart start from an unpaused state and need no change.

In Update, the paused case is handled first inside the m_flagUpdate branch. Escape still calls GameFinish, so the old "back ends the round" behaviour stays available, just one press later. A primary mouse button press, which on touch devices probably arrives as a tap, resumes the round. Either way Update returns before touching the clock, the phase table or the warp countdown. The clock is frozen anyway at timeScale 0, but returning early also keeps m_view_time showing the pause label instead of the number.

When not paused, Escape now pauses and returns. I change the comment above it from exit to pause, since that is what it does now. The phase cascade and its end-of-round branch are untouched. GameFinish still runs once when m_timeTemp reaches zero.

f_timeWarp needs one more condition. It sets timeScale to 0.5 itself. If it ran during a pause, it would unfreeze the round while the swords are gone and the label reads pause. So it now also requires the round not to be paused. The caller already treats false as "not used", so the buff is simply refused. The skill mass-cut from the same caller is left alone. Releasing frozen fruits back to the pool during a pause does no harm, and it changes neither score nor time.

For the automatic pause I add OnApplicationPause and OnApplicationFocus handlers. They call the pause method when the app goes to the background or loses focus. They never resume on their own, so the player returns to a frozen round and taps when ready. Both rely on the method's guard that requires m_flagUpdate. The ads shown by GameFinish appear after m_flagUpdate is cleared, so they cannot pause a finished round. An interstitial shown before f_gameStart happens before any round runs, so it cannot either.

A test should pin down several things. Escape during a round leaves m_total, the coin balance and round_s unchanged, sets timeScale to 0 and shows the pause label. A tap then restores timeScale to 1, or to 0.5 if a warp was active, and the clock continues from the frozen value. Escape while paused finishes the round with timeScale 1 and removes the swords exactly once. f_timeWarp returns false while paused and leaves timeScale at 0. A focus loss after the round has ended does nothing.

@@ -130,6 +130,16 @@
     /// True while a round runs; gates the clock in Update and keeps both launch loops going.
     /// </summary>
     private bool m_flagUpdate;
+    /// <summary>
+    /// True while a running round is paused: the clock, both launch loops and the warp stand still
+    /// at Time.timeScale 0 and the swords are put away until the round resumes.
+    /// </summary>
+    private bool m_paused;
+    /// <summary>
+    /// Time.timeScale in force when the pause began, 1 normally or 0.5 during a warp; restored on
+    /// resume.
+    /// </summary>
+    private float m_timeScaleBeforePause = 1f;
 
     private Control_UpwardText m_contrUpwardText;//для "Всплывающий" текстов
     private Control_View m_contrView;//управление меню
@@ -264,9 +274,13 @@
     //Игровое событие Финиша
     public void GameFinish()
     {
-        // Cancels any warp so Time.timeScale is back to 1 for the finish screen.
+        // Cancels any warp or pause so Time.timeScale is back to 1 for the finish screen.
         DisplayBlur(false);
-        m_contrSwords.f_ActionSword_no();
+        // A paused round has already put the swords away, so they are removed here only when the
+        // round was running.
+        if (!m_paused)
+            m_contrSwords.f_ActionSword_no();
+        m_paused = false;
         // Clearing the flag stops the clock in Update and keeps Update from calling GameFinish
         // again.
         m_flagUpdate = false;
@@ -346,6 +360,33 @@
         // False ends both launch loops at their next check and freezes the clock in Update.
         m_flagUpdate = _flag;
     }
+
+    //ставит раунд на паузу или снимает с нее.
+    public void f_Pause(bool _flag)
+    {
+        // Only a running round can be paused, and asking for the current state does nothing.
+        if (!m_flagUpdate || _flag == m_paused)
+            return;
+
+        m_paused = _flag;
+        if (_flag)
+        {
+            // WaitForSeconds and Time.deltaTime both follow timeScale, so 0 freezes the clock,
+            // both launch loops, the warp countdown and the objects in flight where they are.
+            m_timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            // Without blades nothing can be cut while the fruits hang still.
+            m_contrSwords.f_ActionSword_no();
+            m_view_time.text = "Pause";
+        }
+        else
+        {
+            // Gives back the speed the round had, so a warp interrupted by the pause carries on.
+            Time.timeScale = m_timeScaleBeforePause;
+            m_contrSwords.f_ActionSword_yes(m_dbFun.f_GetActionSword());
+            m_view_time.text = ((int)m_timeTemp).ToString();
+        }
+    }
     #endregion
 
     #region Инициализация методов для взаимодейсвия фруктов c контролером
@@ -386,9 +427,10 @@
 
     public bool f_timeWarp()
     {
-        // Starts only when no warp is active and a round is running; the return value tells the
-        // caller whether the warp was used.
-        if (!motionBlur.enabled && m_flagUpdate)
+        // Starts only when no warp is active and a round is running and not paused, since the
+        // warp would otherwise lift the pause; the return value tells the caller whether the warp
+        // was used.
+        if (!motionBlur.enabled && m_flagUpdate && !m_paused)
         {
             m_timeWarpTime=6f;
             // Halving timeScale halves Time.deltaTime too, slowing the round clock and stretching
@@ -601,9 +643,23 @@
 
         if (m_flagUpdate)
         {
-            //выход в меню
+            // While paused, back ends the round as it used to and a tap or click resumes it;
+            // nothing else runs, so the clock label keeps showing the pause.
+            if (m_paused)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    GameFinish();
+                else if (Input.GetMouseButtonDown(0))
+                    f_Pause(false);
+                return;
+            }
+
+            //пауза
             if (Input.GetKeyDown(KeyCode.Escape))
-                GameFinish();
+            {
+                f_Pause(true);
+                return;
+            }
             
 
             #region зациклинные обновления интервалов выброса
@@ -665,6 +721,21 @@
         }
     }
 
+    // A running round that goes to the background is paused, so the player comes back to a
+    // frozen clock and resumes with a tap.
+    void OnApplicationPause(bool _pauseStatus)
+    {
+        if (_pauseStatus)
+            f_Pause(true);
+    }
+
+    // Losing focus, for example to a system panel, pauses the round the same way.
+    void OnApplicationFocus(bool _hasFocus)
+    {
+        if (!_hasFocus)
+            f_Pause(true);
+    }
+
     //если включено то активирует эффект "eagle vision 'TimeWarp'"
     private void DisplayBlur(bool _flag)
     {
